Today the S3 proxy can read and write access-control lists only when every grantee is a group. A policy that names a particular account, or an account by e-mail address, cannot be expressed, and a stored policy that contains such a grant cannot be read back. Owners that the service reports on policies, bucket listings and object listings are thrown away. There is also no way to read an object's access-control policy, although it can be set. The proxy should cover these parts of access control so that callers can inspect and manage real-world permissions.

The proxy maps each S3 SOAP operation onto SoapHttpClientProtocol.Invoke and uses XmlSerializer-mapped types for every request and reply. For access control it has GetBucketAccessControlPolicy, SetBucketAccessControlPolicy and SetObjectAccessControlPolicy. All three carry Grant arrays, and a Grant holds an abstract Grantee. The Grantee declaration has a single XmlInclude, for Group, and its comment says plainly that Group is the only concrete grantee type. So a grantee can be written or read only as a group URI.

That is a real gap. An S3 access-control list routinely holds at least one grant to a canonical user, namely the owner's FULL_CONTROL grant. When the serializer meets a Grantee element whose xsi:type names CanonicalUser, it has no type to map it to. Deserialization then fails inside Invoke, probably as an InvalidOperationException about an unrecognised type. So GetBucketAccessControlPolicy can break on ordinary buckets, and a caller has no way to build a grant to a specific account for either Set call.

The second gap is owners. AccessControlPolicy, ListAllMyBucketsResult and ListEntry declare only the fields the program uses now. XmlSerializer skips unknown elements by default, so an Owner element in any of these replies is dropped without a sound. The information is already on the wire, and the proxy simply has nowhere to put it.

The third gap is the asymmetry between buckets and objects. There is a getter and a setter for bucket policies, but only a setter for object policies. A caller that changes an object's grants cannot read them back to check the result or to merge with what is there.

I want the fix to stay inside this file's job, which is to describe the wire contract, and to leave every existing call working unchanged. I give Grantee two more concrete types: CanonicalUser, with ID and DisplayName, and AmazonCustomerByEmail, with EmailAddress. Each gets the same XmlType namespace attribute as the other types, and each is registered with an XmlInclude on Grantee beside the existing one for Group. The serializer then writes xsi:type for whichever subclass a Grant holds, and resolves it when reading. That is exactly how Group already works, so no new mechanism is needed.

I considered an intermediate abstract User class between Grantee and the two new types. Nothing in the proxy would use it, and it would add one more type for callers to reason about, so both derive straight from Grantee, as Group does.

For owners I reuse CanonicalUser as the declared type of a new Owner field on AccessControlPolicy, ListAllMyBucketsResult and ListEntry. An element whose declared type is concrete needs no xsi:type, so a plain Owner element with ID and DisplayName children deserialises directly. I put Owner before the existing fields in AccessControlPolicy and ListAllMyBucketsResult and after them in ListEntry, matching where the service places it. Without an Order setting XmlSerializer accepts members in any order on reading, so a reply that places it elsewhere still binds. None of these three classes is ever sent by the proxy, so writing order does not touch a request.

For objects I add GetObjectAccessControlPolicy with the same shape as the bucket getter plus a Key parameter. It keeps the same empty SOAPAction, request and response namespaces, and result-element naming pattern, GetObjectAccessControlPolicyResponse, and returns AccessControlPolicy, so both getters yield the same type. Its parameter order follows SetObjectAccessControlPolicy: Bucket, Key, then the credentials, timestamp and signature. This matters because the array handed to Invoke must follow the parameter list exactly.

Take a first example. GetBucketAccessControlPolicy gets a reply that contains an Owner with ID "abc" and DisplayName "me", plus one grant whose Grantee carries xsi:type CanonicalUser, ID "abc" and Permission FULL_CONTROL. Under the present lines the Owner is ignored and the grant makes deserialisation fail, so the caller gets an exception instead of a policy. Under the new lines the call returns an AccessControlPolicy with Owner.ID "abc" and Owner.DisplayName "me". Its AccessControlList holds one Grant whose Grantee is a CanonicalUser with ID "abc" and Permission FULL_CONTROL.

A second example shows the write direction. A caller builds a Grant with an AmazonCustomerByEmail whose EmailAddress is "someone@example.org" and Permission READ, and passes it to SetObjectAccessControlPolicy. Today that cannot even compile, because the type does not exist. Afterwards the request holds a Grant element whose Grantee carries xsi:type AmazonCustomerByEmail and an EmailAddress child, followed by Permission READ. Grants to a Group are written exactly as before, because nothing about Group or its XmlInclude changes.

Compatibility needs a check. S3.cs constructs AccessControlPolicy with its parameterless constructor, which still exists. It calls every existing operation with the same arguments, and none of those signatures changes. The tests cast each returned Grantee to Group and compare URIs. That holds as long as the in-memory service keeps answering with group grants, and an added XmlInclude does not change how a Group element is read. The example program iterates ListBucketResult.Contents, and ListEntry only gains a field that stays null when no Owner is sent. Replies from a service that omits Owner leave the new fields null, so callers that ignore them see no difference. The wire format of existing requests is untouched, and new elements appear only when a caller uses a new grantee type or the new getter.

Some edge cases. A Grant whose Grantee is null is still written without a Grantee element, as today. A reply that names a grantee type beyond the three now known would still fail, which is the same behaviour Group-only code shows today for anything unrecognised. A CanonicalUser used as an owner whose DisplayName is missing simply leaves that field null.

Several comments go stale and have to be updated with the code: the Grantee remark that Group is the only concrete type, and the Set operation remarks, which should say which grantee kinds a list may carry. The new getter and the new Owner fields get short summaries explaining what they bind to.

Tests against the in-memory service should pin the following. A bucket policy with a canonical-user grant and an owner comes back with both fields populated. A grant to an e-mail grantee survives a set followed by the new object getter. Group grants still come back castable to Group. A listing whose entries carry Owner exposes it on ListEntry, and one without it leaves the field null.

@@ -82,6 +82,10 @@
 			return (ListBucketResult)Invoke("ListBucket", new object[] {Bucket, Prefix, Marker, MaxKeys, MaxKeysSpecified, Delimiter, AWSAccessKeyId, Timestamp, TimestampSpecified, Signature, Credential})[0];
 		}
 
+		/// <summary>
+		/// The returned policy carries the bucket's Owner and its grants; each grant's Grantee
+		/// arrives as a Group, a CanonicalUser or an AmazonCustomerByEmail, told apart by xsi:type.
+		/// </summary>
 		[SoapDocumentMethod("", RequestNamespace = c_sNamespace, ResponseNamespace = c_sNamespace)]
 		[return: XmlElement("GetBucketAccessControlPolicyResponse")]
 		public AccessControlPolicy GetBucketAccessControlPolicy(string Bucket, string AWSAccessKeyId, DateTime Timestamp, [XmlIgnore] bool TimestampSpecified, string Signature, string Credential)
@@ -90,8 +94,22 @@
 		}
 
 		/// <summary>
+		/// The object counterpart of GetBucketAccessControlPolicy. Key names the object within
+		/// Bucket, and the reply must hold GetObjectAccessControlPolicyResponse with the object's
+		/// Owner and AccessControlList, so it reads back what SetObjectAccessControlPolicy wrote.
+		/// </summary>
+		[SoapDocumentMethod("", RequestNamespace = c_sNamespace, ResponseNamespace = c_sNamespace)]
+		[return: XmlElement("GetObjectAccessControlPolicyResponse")]
+		public AccessControlPolicy GetObjectAccessControlPolicy(string Bucket, string Key, string AWSAccessKeyId, DateTime Timestamp, [XmlIgnore] bool TimestampSpecified, string Signature, string Credential)
+		{
+			// Same order as SetObjectAccessControlPolicy, less the grants.
+			return (AccessControlPolicy)Invoke("GetObjectAccessControlPolicy", new object[] {Bucket, Key, AWSAccessKeyId, Timestamp, TimestampSpecified, Signature, Credential})[0];
+		}
+
+		/// <summary>
 		/// No return value is read, so an empty response element is enough; a SOAP fault still
-		/// surfaces from Invoke as a SoapException.
+		/// surfaces from Invoke as a SoapException. Each grant may name a Group, a CanonicalUser
+		/// or an AmazonCustomerByEmail, and is written with the matching xsi:type.
 		/// </summary>
 		[SoapDocumentMethod("", RequestNamespace = c_sNamespace, ResponseNamespace = c_sNamespace)]
 		public void SetBucketAccessControlPolicy(string Bucket, [XmlArrayItem(IsNullable = false)] Grant[] AccessControlList, string AWSAccessKeyId, DateTime Timestamp, [XmlIgnore] bool TimestampSpecified, string Signature, string Credential)
@@ -99,6 +117,10 @@
 			Invoke("SetBucketAccessControlPolicy", new object[] {Bucket, AccessControlList, AWSAccessKeyId, Timestamp, TimestampSpecified, Signature, Credential});
 		}
 
+		/// <summary>
+		/// Replaces the grants on the object named by Key; the grantee kinds are the same as for
+		/// SetBucketAccessControlPolicy, and GetObjectAccessControlPolicy reads the result back.
+		/// </summary>
 		[SoapDocumentMethod("", RequestNamespace = c_sNamespace, ResponseNamespace = c_sNamespace)]
 		public void SetObjectAccessControlPolicy(string Bucket, string Key, [XmlArrayItem(IsNullable = false)] Grant[] AccessControlList, string AWSAccessKeyId, DateTime Timestamp, [XmlIgnore] bool TimestampSpecified, string Signature, string Credential)
 		{
@@ -154,6 +176,11 @@
 	[XmlType(Namespace = AmazonS3.c_sNamespace)]
 	public class ListAllMyBucketsResult
 	{
+		/// <summary>
+		/// The account whose buckets are listed. It stays null when the reply carries no Owner
+		/// element.
+		/// </summary>
+		public CanonicalUser Owner;
 		[XmlArrayItem("Bucket", IsNullable = false)]
 		public ListAllMyBucketsEntry[] Buckets;
 	}
@@ -190,6 +217,11 @@
 		public DateTime LastModified;
 		public string ETag;
 		public long Size;
+		/// <summary>
+		/// The owner of this object as the listing reports it; null when the entry has no Owner
+		/// element.
+		/// </summary>
+		public CanonicalUser Owner;
 	}
 
 	[XmlType(Namespace = AmazonS3.c_sNamespace)]
@@ -201,6 +233,11 @@
 	[XmlType(Namespace = AmazonS3.c_sNamespace)]
 	public class AccessControlPolicy
 	{
+		/// <summary>
+		/// The owner of the bucket or object the policy belongs to. Its declared type is concrete,
+		/// so the Owner element needs no xsi:type; it stays null when the reply omits it.
+		/// </summary>
+		public CanonicalUser Owner;
 		[XmlArrayItem(IsNullable = false)]
 		public Grant[] AccessControlList;
 	}
@@ -213,11 +250,14 @@
 	}
 
 	/// <summary>
-	/// XmlInclude lets the serializer read and write a Grantee whose runtime type is Group, marked
-	/// by xsi:type; Group is the only concrete grantee type here.
+	/// XmlInclude lets the serializer read and write a Grantee whose runtime type is Group,
+	/// CanonicalUser or AmazonCustomerByEmail, marked by xsi:type; a Grantee element naming any
+	/// other type cannot be read.
 	/// </summary>
 	[XmlType(Namespace = AmazonS3.c_sNamespace)]
 	[XmlInclude(typeof(Group))]
+	[XmlInclude(typeof(CanonicalUser))]
+	[XmlInclude(typeof(AmazonCustomerByEmail))]
 	public abstract class Grantee
 	{
 	}
@@ -226,6 +266,28 @@
 	public class Group : Grantee
 	{
 		public string URI;
+	}
+
+	/// <summary>
+	/// A single account named by its canonical ID. It serves both as a grantee, written with
+	/// xsi:type, and as the Owner of policies and listings. DisplayName is informational: the
+	/// service fills it in on replies and ignores it on requests.
+	/// </summary>
+	[XmlType(Namespace = AmazonS3.c_sNamespace)]
+	public class CanonicalUser : Grantee
+	{
+		public string ID;
+		public string DisplayName;
+	}
+
+	/// <summary>
+	/// An account named by its e-mail address. It is only meaningful in a grant that is sent; the
+	/// service resolves the address to the account's canonical ID.
+	/// </summary>
+	[XmlType(Namespace = AmazonS3.c_sNamespace)]
+	public class AmazonCustomerByEmail : Grantee
+	{
+		public string EmailAddress;
 	}
 
 	/// <summary>
